Mail settings travel between processes as a serialized MailGeneratorData object, and nothing is recorded when they arrive. If the server, sender or recipients come through empty, or a username arrives while login mode is off, the receiving side carries on silently and the cause is hard to find later. Please make received settings diagnosable: warn about these cases by default, and warn when login mode is on without a username, including when it is being set. A summary of what arrived should be available on request. Never write the username or password, and leave the serialized form and mail behaviour unchanged.

MailGeneratorData is a carrier. It is marked both Serializable and DataContract, it is filled in one place and read in another, and a MailGenerator is built from it by copying the server, sender, recipients, SSL flag and port, followed by the texts. The object itself says nothing at any point in that journey. When a mail does not go out, the first question is what settings the receiving side actually got, and today the only way to answer it is to attach a debugger.

The data contract makes a silent gap easy. The members carry a plain DataMember attribute, and a member that is not marked as required is simply left at its default when the incoming data lacks it. A missing MailServer therefore becomes null without an exception, and a missing LoginMode becomes false. The second case is the more confusing one, because the comment in SetLoginMode says outright that username and password alone are ignored. The MailGenerator constructor only applies credentials when LoginMode is true, so a username that arrives without the flag has no effect and leaves no trace of having been there.

The natural point to look is the moment after deserialization, when every member has its final value. An OnDeserialized callback gives me exactly that, and both the data contract serializer and the classic formatters honour it. The attribute and StreamingContext live in System.Runtime.Serialization, which is already imported, so the only new import is System.Diagnostics. Checking in the property setters is the other obvious option, but a setter sees one value at a time, cannot notice a member that never arrives, and would complain about objects that are still being filled in. Setters with bodies would also need explicit backing fields, and a formatter that serializes fields by name would see different names. I leave the auto-properties as they are for that reason.

For output I use a TraceSource from the standard library, since I have no evidence here of a logging facility this class should share. It is a static readonly field, so neither serializer includes it and the stored and transmitted form stays the same. I name it MailGeneratorData so that an administrator can find it under the class name, and I give it a default level of Warning. That way the problem cases reach the trace listeners without any setup, while the routine summary of each arrival needs the level raised to Information.

The summary holds the server, port, SSL flag and login mode, which are the values one compares first when a connection to a mail server fails. I leave out the username and password altogether and say so in the class remarks, so that whoever extends the messages later knows this is intended. The login warnings only state that a username is present or absent. Sender and recipients are not printed either; only their absence is reported, because absence is what this check is about.

Take settings that arrive with MailServer set to "mail", Recipients null, Sender filled in, LoginMode false and Username "operator". Under the present code deserialization finishes and nothing is written anywhere. Under the new code two warnings appear at the default level: "Mail settings were received without a value for Recipients." and "A username is present for mail server 'mail', but login mode is off, so the credentials are ignored." With the source at Information, a summary line comes before them. The object has the same member values in both cases.

The login check also belongs in SetLoginMode, because that is where a caller can create the opposite mismatch. Calling SetLoginMode("", "x") today turns the mode on and stores the empty username without comment. With the check at the end of the method the same three assignments happen, and then a warning says that login mode is on but there is no username. I deliberately do not throw: a caller may rely on this being accepted, and some server probably tolerates it. If the caller assigns MailServer only afterwards, the message shows an empty name between the quotes, which is acceptable for a diagnostic line.

I use IsNullOrEmpty, so a value made only of spaces passes without a warning. Guessing at what counts as a valid address or host would go beyond reporting that something is missing. I also do not warn about a port of zero, because I do not know whether the mail side treats it as a default; the value is in the summary for anyone who needs it. A password without a username while the mode is off is not reported either, since the username is the sign that a login was intended. Apart from the check in SetLoginMode, nothing is traced on the sending side, as the receiving side is where a dropped member first shows.

A few comments need to keep up. The value descriptions of MailServer, Recipients and Sender should mention that an empty value is traced on arrival, and the comment above LoginMode should say that a mismatch between mode and username is traced. These are the places where someone chasing such a warning is likely to look.

A test should attach a listener to the source's output, round-trip an object through DataContractSerializer and compare the messages. Complete settings should yield no warnings at the default level, each of the three empty values should yield its own, and the two login mismatches should yield one each. It should also assert that neither the username nor the password text occurs in any message, even at Information, and that the serialized XML has no additional elements. TraceEvent is conditional on the TRACE symbol, which ordinary build configurations define; whether this project keeps that default still has to be checked.

@@ -1,32 +1,42 @@
 namespace VideoOS.Common.Integration
 {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Serializable information required to create a MailGenerator object
     /// </summary>
+    /// <remarks>
+    /// Received settings and incomplete logins are traced to the trace source named "MailGeneratorData".
+    /// The username and password are never written to the trace.
+    /// </remarks>
     [System.Serializable]
     [DataContract]
     public class MailGeneratorData
     {
         /// <summary>
+        /// Trace source for the mail settings. It is static, so it is not part of the serialized data.
+        /// </summary>
+        private static readonly TraceSource MailSettingsTrace = new TraceSource("MailGeneratorData", SourceLevels.Warning);
+
+        /// <summary>
         /// Gets or sets the mail server.
         /// </summary>
-        /// <value>The mail server.</value>
+        /// <value>The mail server. An empty value is traced as a warning when the settings are received.</value>
         [DataMember]
         public string MailServer { get; set; }
 
         /// <summary>
         /// Gets or sets the recipients.
         /// </summary>
-        /// <value>The recipients.</value>
+        /// <value>The recipients. An empty value is traced as a warning when the settings are received.</value>
         [DataMember]
         public string Recipients { get; set; }
 
         /// <summary>
         /// Gets or sets the sender.
         /// </summary>
-        /// <value>The sender.</value>
+        /// <value>The sender. An empty value is traced as a warning when the settings are received.</value>
         [DataMember]
         public string Sender { get; set; }
 
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// These three members are serialized with the data contract, so the password is carried
-        /// along with the rest of the mail settings.
+        /// along with the rest of the mail settings. A login mode that does not match the presence
+        /// of a username is traced as a warning when the settings are received.
         /// </summary>
         [DataMember]
         internal bool LoginMode;
@@ -90,6 +101,52 @@
             LoginMode = true;
             Username = username;
             Password = password;
+
+            TraceLoginMismatch();
+        }
+
+        /// <summary>
+        /// Traces the settings as they were received, with a warning for each one that is missing.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void TraceReceivedSettings(StreamingContext context)
+        {
+            MailSettingsTrace.TraceEvent(TraceEventType.Information, 0, "Mail settings received: server '{0}', port {1}, SSL {2}, login mode {3}.", MailServer, Port, UseSsl, LoginMode);
+
+            TraceIfEmpty("MailServer", MailServer);
+            TraceIfEmpty("Recipients", Recipients);
+            TraceIfEmpty("Sender", Sender);
+            TraceLoginMismatch();
+        }
+
+        /// <summary>
+        /// Traces a warning if a setting was received without a value.
+        /// </summary>
+        /// <param name="name">The setting name.</param>
+        /// <param name="value">The setting value.</param>
+        private static void TraceIfEmpty(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                MailSettingsTrace.TraceEvent(TraceEventType.Warning, 0, "Mail settings were received without a value for {0}.", name);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if the login mode does not match the presence of a username.
+        /// </summary>
+        private void TraceLoginMismatch()
+        {
+            bool hasUsername = !string.IsNullOrEmpty(Username);
+            if (LoginMode && !hasUsername)
+            {
+                MailSettingsTrace.TraceEvent(TraceEventType.Warning, 0, "Login mode is on for mail server '{0}', but there is no username.", MailServer);
+            }
+            else if (!LoginMode && hasUsername)
+            {
+                MailSettingsTrace.TraceEvent(TraceEventType.Warning, 0, "A username is present for mail server '{0}', but login mode is off, so the credentials are ignored.", MailServer);
+            }
         }
     }
 }
